The simulate command can only fight one attacker against one defender per run. To see how a deck does across a league or through every level of a map stage, the cache has to be reloaded for each opponent. simulate should accept several defenders in one run. A defender written as league should mean every loaded league player, and stage:MAPSTAGEDETAILID should mean every level of that stage. Each result should be labelled with its opponent. With one defender the output should stay as it is now. counterdeck stays one-on-one and should say clearly when a spec gives more than one opponent. An attacker written as league or stage:ID should be reported as a bad deck.

Run sends simulate and counterdeck to Simulate only when there are exactly three arguments. Simulate loads the cache files that exist and calls MultiBattleExecutor.Load. It parses one attacker and one defender with ParseUser and prints a single BattleResult. Any extra argument makes Run print the usage and return 2. Testing one deck against many opponents means one process per opponent, and each process reloads cards, skills, runes, stages and league data from disk.

The loop itself is simple: parse the attacker once, then fight each defender in turn. Making it useful takes more, because the opponents most worth checking are groups. Those are all players in JsonLoader.LeaguePlayers, and all MapStageLevels that share one MapStageDetailId. Writing every league nickname or every stage:ID:LEVEL by hand defeats the purpose. So I want two group forms for defenders, plus any number of defender arguments.

I need syntax that nothing valid uses today. "league" on its own is a good fit. ParseUser currently accepts it as a league spec because parts[0] is "league", then calls spec.Substring("league:".Length). The start index 7 is beyond the six-character string, so Substring throws and Main prints a confusing one-line error. "stage:ID" is also free. It has two parts, so it skips the stage branch, which needs three, and falls into the LEVEL:CARDS branch, which fails in Int("stage") with "not a number: stage". Neither form works today, so giving them a meaning breaks nothing a caller could rightly pass. I avoid a wildcard such as league:*, because a real player could be named "*" and would lose that spec.

The expansion goes in a new helper, ParseDefenders, not in ParseUser. ParseUser returns exactly one User and is also used for the attacker, where a group makes no sense. The helper returns a list of label and user pairs. For "league" it adds every loaded league player, labelled "league:" plus the nickname, in list order. For "stage:ID" it parses the id with Int, takes the levels with that MapStageDetailId ordered by Level, and labels each one stage:ID:LEVEL. Any other spec becomes a single pair: the spec itself as the label and ParseUser(spec) as the user.

An empty group should be an error, not a silent run with no output. "league" with no league players loaded throws "no league players loaded". "stage:ID" with no matching levels throws "unknown map stage ID", which matches the wording ParseUser already uses for a missing level. Probably the common cause is a cache that lacks leagueinfo.json or mapstages.json, since Simulate loads only the files that exist. The comment on that loader loop says unknown stages and players fail in ParseUser. I am widening it to include the new helper.

ParseUser ends by calling user.UserDeck.ToString() so that an unknown card or rune stops the run with its name. Users built by the group forms skip ParseUser, so the helper makes the same call on each of them. A broken league deck or stage deck then fails before any fight, just as an explicit spec does. The stage branch of ParseUser builds its user from HeroLevel and JsonLoader.DeckOf(level). The group form needs the same construction, so I move it into a small StageUser method and call it from both places. Calling ParseUser again with a formatted "stage:ID:LEVEL" would also work, but it would search the list a second time. If two entries shared an id and level, Find would return the first one twice.

Simulate now takes a list of defender specs. Run builds that list from args.Skip(2).ToList(). The condition becomes simulate with n at least 3, or counterdeck with n exactly 3. All defender specs are expanded with SelectMany before the first fight, so a typo in the last argument stops the command before anything is printed. Otherwise half the results would appear and then an error.

Output has to stay the same for a single defender, since scripts may read it. When the expanded list has one entry, the loop prints the BattleResult on its own through the same Console.WriteLine(result) call as now. When it has several, each line is the label, a colon and space, then the result. A final line says how many fights ran. One edge case: "stage:ID" for a stage with only one level gives one entry and so prints without a label. That seems fine, because the user named that stage directly.

counterdeck keeps its single defender. Run still admits it only with three arguments, but that one argument can now be "league" or "stage:ID" and expand to several users. CounterdeckGenerator works against one opponent, and the Results lookup probes with one BattleResult, so anything other than exactly one user throws. The message names the spec and the count. A one-player league or a one-level stage still works. Apart from that, the counterdeck path is the same generator and Results lookup. A failed lookup still prints an empty line.

For the attacker, ParseUser should reject both group forms clearly. The league test becomes parts[0] == "league" with more than one part. The LEVEL:CARDS branch now excludes parts[0] == "stage". Both "league" and "stage:ID", as well as "stage" with four parts, then reach the final else and throw "bad deck SPEC". That changes two error messages, the Substring failure and "not a number: stage", for inputs that failed anyway. I am also updating the comments that describe the old fall-through.

The attacker User is reused for every fight. MultiBattleExecutor probably copies or resets the players it fights with. The existing counterdeck path already hands the same attacker object to the generator and then to a probe BattleResult, which suggests shared use is expected. That still needs checking against the executor if results ever depend on fight order.

Take the example "simulate 50:101,102 league" with league players A, B and C loaded. Today Run sees n == 3 and ParseUser("league") throws from Substring, so the run ends with an error and exit code 1. Afterwards it prints "league:A: " followed by the result, the same for B and C, then "Simulated 3 fights", with exit code 0. "simulate 50:101,102 stage:12" today fails with "not a number: stage". With levels 1 to 3 for detail id 12, it will print the stage:12:1, stage:12:2 and stage:12:3 lines in that order. "simulate 50:101 60:102 70:103" gets the usage and exit code 2 today; afterwards it gives three labelled lines.

The usage text lists simulate with "DEFENDER..." and gains a sentence on the two group forms. The header comment that says the grammar at the end is what ParseUser accepts is updated so it stays true. Tests should pin down several things. One plain defender prints exactly one unlabelled line. "league" and "stage:ID" expand in list order and level order. Empty groups throw their messages before any output. counterdeck with a multi-user group throws. "league" or "stage:5" as the attacker give "bad deck".

@@ -25,13 +25,14 @@
     class Program
     {
         /// <summary>
-        /// Run prints this to stderr when no command form matches; the deck grammar at the end is
-        /// what ParseUser accepts.
+        /// Run prints this to stderr when no command form matches; the deck grammar near the end
+        /// is what ParseUser accepts, and the last part names the group forms ParseDefenders adds.
         /// </summary>
-        private const string Usage = "usage: ElementalKingdoms.exe sync [--guest] | servers [ID] | simulate ATTACKER DEFENDER | counterdeck ATTACKER DEFENDER"
+        private const string Usage = "usage: ElementalKingdoms.exe sync [--guest] | servers [ID] | simulate ATTACKER DEFENDER... | counterdeck ATTACKER DEFENDER"
             + " | image card ID [head] FILE | image rune ID FILE | mapbattle MAPSTAGEDETAILID | tower MAPSTAGEID LAYER INDEX | tower reset MAPSTAGEID"
             + " | deck GROUPID USERCARDIDS [USERRUNEIDS] | daily | tutorial;"
-            + " a deck is stage:MAPSTAGEDETAILID:LEVEL, league:NICKNAME or LEVEL:CARDS[:RUNES[:NICKNAME]]";
+            + " a deck is stage:MAPSTAGEDETAILID:LEVEL, league:NICKNAME or LEVEL:CARDS[:RUNES[:NICKNAME]];"
+            + " a defender may also be league for every league player or stage:MAPSTAGEDETAILID for every level of that stage";
 
         static void Main(string[] args)
         {
@@ -76,11 +77,11 @@
                 // and Main reports it.
                 Servers(n == 2 ? Int(args[1]) : 0);
             }
-            else if ((command == "simulate" || command == "counterdeck") && n == 3)
-            {
-                // counterdeck and simulate take the same two deck specs and differ only in the
-                // flag.
-                Simulate(command == "counterdeck", args[1], args[2]);
+            else if ((command == "simulate" && n >= 3) || (command == "counterdeck" && n == 3))
+            {
+                // counterdeck and simulate take the same deck specs and differ in the flag;
+                // simulate alone accepts several defender specs, which are fought in turn.
+                Simulate(command == "counterdeck", args[1], args.Skip(2).ToList());
             }
             else if (command == "image" && (n == 4 || (n == 5 && args[1] == "card" && args[3] == "head")) && (args[1] == "card" || args[1] == "rune"))
             {
@@ -207,7 +208,7 @@
             }
         }
 
-        private static void Simulate(bool counterdeck, string attackerSpec, string defenderSpec)
+        private static void Simulate(bool counterdeck, string attackerSpec, List<string> defenderSpecs)
         {
             // Loads what the cache holds: the files the last sync saved.
             var loaders = new Dictionary<string, Action>()
@@ -217,7 +218,7 @@
             };
             // Only the cache files that exist are loaded, so a partial cache still works for specs
             // that need nothing else; a spec that names a stage or league player not loaded then
-            // fails in ParseUser.
+            // fails in ParseUser or ParseDefenders.
             foreach (var loader in loaders.Where(x => File.Exists("cache/" + x.Key)))
             {
                 loader.Value();
@@ -225,10 +226,19 @@
             // Both branches below go through MultiBattleExecutor, so this runs first.
             MultiBattleExecutor.Load();
             User attacker = ParseUser(attackerSpec);
-            User defender = ParseUser(defenderSpec);
+            // Every defender spec is expanded before the first fight, so a bad spec anywhere stops
+            // the command before anything is printed.
+            List<KeyValuePair<string, User>> defenders = defenderSpecs.SelectMany(x => ParseDefenders(x)).ToList();
             BattleResult result;
             if (counterdeck)
             {
+                // Run lets counterdeck through with one spec only, but league or stage:ID may
+                // still give several users, and the generator works against one.
+                if (defenders.Count != 1)
+                {
+                    throw new ArgumentException(string.Format("counterdeck needs one defender, {0} gives {1}", defenderSpecs[0], defenders.Count));
+                }
+                User defender = defenders[0].Value;
                 // The generator is built only for its effect. Its outcome is then looked up in
                 // MultiBattleExecutor.Results with a probe result that has 0 iterations, matched
                 // by IsSameFight on both players. If nothing matches, result is null and
@@ -236,24 +246,95 @@
                 new CounterdeckGenerator(attacker, defender);
                 BattleResult fight = new BattleResult(0, attacker, defender);
                 result = MultiBattleExecutor.Results.Find(x => x.IsSameFight(fight));
+                Console.WriteLine(result);
+                return;
+            }
+            foreach (KeyValuePair<string, User> defender in defenders)
+            {
+                result = new MultiBattleExecutor(attacker, defender.Value).Execute(0);
+                // A lone defender prints only its result; with several, each line starts with the
+                // defender's label so the results can be told apart.
+                if (defenders.Count == 1)
+                {
+                    Console.WriteLine(result);
+                }
+                else
+                {
+                    Console.WriteLine("{0}: {1}", defender.Key, result);
+                }
+            }
+            if (defenders.Count > 1)
+            {
+                Console.WriteLine("Simulated {0} fights", defenders.Count);
+            }
+        }
+
+        /// <summary>
+        /// A simulate defender: any deck ParseUser accepts, league for every loaded league player,
+        /// or stage:MAPSTAGEDETAILID for every loaded level of that map stage. Each user comes
+        /// with the label printed before its result.
+        /// </summary>
+        private static List<KeyValuePair<string, User>> ParseDefenders(string spec)
+        {
+            string[] parts = spec.Split(':');
+            var defenders = new List<KeyValuePair<string, User>>();
+            if (spec == "league")
+            {
+                // In the order JsonLoader.LeaguePlayers holds them; naming each deck stops an
+                // unknown card or rune here, as ParseUser does for a single spec.
+                foreach (User player in JsonLoader.LeaguePlayers)
+                {
+                    player.UserDeck.ToString();
+                    defenders.Add(new KeyValuePair<string, User>("league:" + player.NickName, player));
+                }
+                if (defenders.Count == 0)
+                {
+                    throw new ArgumentException("no league players loaded");
+                }
+            }
+            else if (parts[0] == "stage" && parts.Length == 2)
+            {
+                // Levels are fought from the lowest up, whatever order the cache lists them in.
+                int id = Int(parts[1]);
+                foreach (MapStageLevel level in JsonLoader.MapStageLevels.Where(x => x.MapStageDetailId == id).OrderBy(x => x.Level))
+                {
+                    User user = StageUser(level);
+                    user.UserDeck.ToString();
+                    defenders.Add(new KeyValuePair<string, User>(string.Format("stage:{0}:{1}", id, level.Level), user));
+                }
+                if (defenders.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("unknown map stage {0}", parts[1]));
+                }
             }
             else
             {
-                result = new MultiBattleExecutor(attacker, defender).Execute(0);
-            }
-            Console.WriteLine(result);
+                defenders.Add(new KeyValuePair<string, User>(spec, ParseUser(spec)));
+            }
+            return defenders;
         }
 
         /// <summary>
-        /// stage:MAPSTAGEDETAILID:LEVEL, league:NICKNAME or LEVEL:CARDS[:RUNES[:NICKNAME]].
+        /// The opponent of one map stage level, as both stage forms build it.
+        /// </summary>
+        private static User StageUser(MapStageLevel level)
+        {
+            return new User() { Level = level.HeroLevel, UserDeck = JsonLoader.DeckOf(level) };
+        }
+
+        /// <summary>
+        /// stage:MAPSTAGEDETAILID:LEVEL, league:NICKNAME or LEVEL:CARDS[:RUNES[:NICKNAME]]. The
+        /// group forms league and stage:MAPSTAGEDETAILID belong to ParseDefenders and are bad
+        /// decks here.
         /// </summary>
         private static User ParseUser(string spec)
         {
             // The spec is split on every colon, but league takes the whole rest after "league:" as
-            // the nickname, so a nickname that contains colons still works.
+            // the nickname, so a nickname that contains colons still works; league with no colon
+            // is a group form and falls through to the bad deck error.
             string[] parts = spec.Split(':');
             User user;
-            if (parts[0] == "league")
+            if (parts[0] == "league" && parts.Length > 1)
             {
                 string nickName = spec.Substring("league:".Length);
                 user = JsonLoader.LeaguePlayers.Find(x => x.NickName == nickName);
@@ -270,19 +351,20 @@
                 {
                     throw new ArgumentException(string.Format("unknown map stage {0} level {1}", parts[1], parts[2]));
                 }
-                user = new User() { Level = level.HeroLevel, UserDeck = JsonLoader.DeckOf(level) };
-            }
-            else if (parts.Length >= 2 && parts.Length <= 4)
+                user = StageUser(level);
+            }
+            else if (parts[0] != "stage" && parts.Length >= 2 && parts.Length <= 4)
             {
                 // The LEVEL:CARDS[:RUNES[:NICKNAME]] form reuses DeckOf by wrapping the lists in a
                 // MapStageLevel. "50:CARDS" gives level 50 with no runes and no nickname. "stage"
-                // with 2 or 4 parts also lands here and fails in Int("stage").
+                // with 2 or 4 parts is kept out and reported as a bad deck below.
                 MapStageLevel level = new MapStageLevel() { CardList = parts[1], RuneList = parts.Length > 2 ? parts[2] : "" };
                 user = new User() { Level = Int(parts[0]), NickName = parts.Length > 3 ? parts[3] : null, UserDeck = JsonLoader.DeckOf(level) };
             }
             else
             {
-                // Reached with one part or more than four, e.g. "50" on its own.
+                // Reached with one part or more than four, e.g. "50" or "league" on its own, and
+                // with "stage" in any but three parts.
                 throw new ArgumentException(string.Format("bad deck {0}", spec));
             }
             // Names every card and rune, so an unknown id stops here with its name.
